Combining the statistics of several data series means feeding one instance's extremes into another value by value. It is easy to leave out a nonzero or closest-to-zero value, or to feed them in an order that changes which sign wins a tie. Callers should be able to fold one set of statistics into another in a single step, with the result they would get from feeding in the underlying values. Existing behaviour must stay unchanged.

The class takes its input one value at a time, and each Update method drops NaN or infinite input, seeds from the first finite value and then widens. That suits raw points, but extremes are also combined between instances: DataSet already passes figures such as MinCounts and MaxCPS_NonZero from one instance into another's UpdateCounts and UpdateCPS. Done by hand, that requires the caller to know which fields matter and in what order, and this knowledge belongs with the statistics themselves.

Leaving a field out gives a plausible but wrong answer. Suppose an instance has been fed counts of 0, -3 and -1. Its MaxCounts is 0 and its MinCounts is -3, while MaxCounts_NonZero and Counts_ClosestToZero are both -1. If only MaxCounts and MinCounts go into an empty instance, the zero is skipped for the nonzero fields and -3 becomes both the nonzero maximum and the closest value to zero. With UpdateFromStats, the -1 is passed on as well, so both come out as -1 and the nonzero minimum is still -3.

Order is the subtler trap. The closest-to-zero test in UpdateCounts is strict, so the first of two values with equal magnitude stays. An instance fed -2 and then 2 holds -2. Feeding its maximum into an empty instance first records 2, and the later -2 cannot displace it. I therefore pass the closest-to-zero value before the other extremes, for counts and CPS alike, which yields -2 here. If the receiving instance already holds a value of that magnitude, its own value stays, just as it would if the other series' points arrived afterwards. The comment on that strict test gains a remark that the new method depends on it, since loosening the comparison would quietly change combined results.

I route everything through the existing Update methods rather than comparing field against field. Each extreme is a value the other instance really recorded, so passing it on cannot widen the range beyond the true one, and the redundant calls do no harm. Fields still at NaN are dropped by the same rule as any other unset input, so an empty instance contributes nothing and a category with no data needs no separate check. Direct comparisons would have to repeat the seeding and tie rules a second time. The method adds no fields, so what a serialized instance holds is the same as before, and callers that feed values one by one are unaffected. The opening comment speaks only of values fed in singly, so it has to mention the second route.

Tests should compare a combined instance with one fed all the underlying values in sequence, across all twelve fields. The useful cases are the 0, -3, -1 series, ties in both sign orders, an empty instance on either side, and one that has only time values. Moving DataSet over to the new method is a separate step, because it may deliberately pass on only some of the figures, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps running extremes of count, CPS and time values that are fed in one at a time. Each Update
- * method drops NaN or infinite input, seeds its statistics from the first finite value, then
+ * Keeps running extremes of count, CPS and time values that are fed in one at a time, or taken
+ * over from another instance with UpdateFromStats. Each of the single-value Update methods
+ * drops NaN or infinite input, seeds its statistics from the first finite value, then
  * widens them with each later value. Fields start as NaN to mean that nothing has been recorded
  * yet. Clone copies all twelve values, and AnyPoints reports whether every category has been fed.
  */
@@ -87,7 +88,8 @@
                 if (CountsValue > this.MaxCounts_NonZero) { this.MaxCounts_NonZero = CountsValue; }
                 if (CountsValue < this.MinCounts_NonZero) { this.MinCounts_NonZero = CountsValue; }
                 // This keeps the sign of the value with the smallest magnitude. On a tie, such as
-                // -2 then 2, the first value stays because the test is strict.
+                // -2 then 2, the first value stays because the test is strict. UpdateFromStats
+                // relies on this.
                 if (Math.Abs(CountsValue) < Math.Abs(Counts_ClosestToZero)) { Counts_ClosestToZero = CountsValue; }
             }
         }
@@ -125,5 +127,30 @@
             if (TimeValue > this.MaxTime) { this.MaxTime = TimeValue; }
             if (TimeValue < this.MinTime) { this.MinTime = TimeValue; }
         }
+
+        /// <summary>
+        /// Widens these statistics with the extremes of another instance. The result is the same
+        /// as feeding in every value the other instance has seen, after the values seen here.
+        /// </summary>
+        public void UpdateFromStats(MaxMinDataStats Other)
+        {
+            // Fields that are still NaN in Other are dropped by the Update methods. The
+            // closest-to-zero value goes first: if Other saw -2 and then 2, feeding its maximum
+            // first would record 2 and the tie could no longer go to -2.
+            UpdateCounts(Other.Counts_ClosestToZero);
+            UpdateCounts(Other.MaxCounts);
+            UpdateCounts(Other.MinCounts);
+            UpdateCounts(Other.MaxCounts_NonZero);
+            UpdateCounts(Other.MinCounts_NonZero);
+
+            UpdateCPS(Other.CPS_ClosestToZero);
+            UpdateCPS(Other.MaxCPS);
+            UpdateCPS(Other.MinCPS);
+            UpdateCPS(Other.MaxCPS_NonZero);
+            UpdateCPS(Other.MinCPS_NonZero);
+
+            UpdateTime(Other.MaxTime);
+            UpdateTime(Other.MinTime);
+        }
     }
 }
